When reading a geometry record header fails, the only thing the importer learns is that there is no geometry type. A zero type, a type number we do not support, and an ASCII line with the wrong number of fields all look the same, so an import can stop at a damaged or unsupported record as quietly as at a zero. After a failed read, the header should say why it was refused and which type number it carried, for both binary and ASCII files. Which headers are accepted, and the byte and line counts, must stay unchanged.

Both readers reduce every failure to the same outcome: GeometryType becomes None and the method returns false. In the binary reader that covers a type of zero and any value outside GidGeometryType. In the ASCII reader it also covers a line that does not split into exactly nine tokens and a first token that is not an integer. The number that was actually read sits in a local variable and is lost on return.

That matters because of how the result is used. The importer drives its loops with the return value of ReadBinary and ReadASCII, so a false return simply ends the loop. Zero is probably the normal end of a geometry section, while an unknown number or a short line suggests a file we cannot fully read. Today nothing on the header lets the importer tell those apart, so it has no basis for warning that geometry may have been left behind.

The header is the right place to keep this, since it is the only code that has the raw type and the token count in hand at the moment of refusal. I want a small set of reasons plus the refused number. Changing the return type would break the while loops and is not worth it. Throwing on a bad type would turn files that import partially today into failures. Keeping only the raw number is not enough either, because an ASCII line with a perfectly valid type can still be refused for its field count.

For the binary reader the classification is simple. Once the acceptance test has failed, the type is either zero or not in the enum, so one comparison with zero decides it. If the type field holds 0, the present code advances byteNumber by 4, sets None and returns false; if it holds 9999, assuming the enum does not define that, exactly the same happens. With the new lines the first gives ZeroType with a refused number of 0 and the second gives UnknownType with 9999, and byteNumber still moves by 4 in both.

The ASCII reader needs an order of precedence, because several things can be wrong at once. I look at the type first and the field count last. A line holding just "0" has one token, and calling it a wrong field count would hide the one fact that matters, so it reports ZeroType. Likewise an unsupported type on a line of any length reports UnknownType. WrongFieldCount is then left for lines whose type is good but whose shape is not, which is the most useful meaning for it.

The doubled space is a good example of that last case. Take "2 14  0 0 2 0 0 1 0" and assume 2 is a defined type. Splitting on a single space yields ten tokens, so today the line is refused and only None remains. It is still refused afterwards, but the header says WrongFieldCount and keeps the 2. I am deliberately not making the split more forgiving, since that would change which files load.

To classify short lines, the integer parse of the first token has to happen whether or not there are nine tokens. That is safe: Split always returns at least one element, and TryParse neither throws nor touches the header. A blank line gives one empty token and becomes TypeNotInteger, as does a number too large for an int. The acceptance condition still asks for the same four things, so its outcome does not move. A non-numeric later field still throws from int.Parse as before.

The header object is reused from one record to the next, so a stale reason would be misleading. Each reader therefore clears the reason and the number once it has the type field or the line, before deciding anything. The failing paths share one helper that sets None, records the reason and returns false, which keeps both formats consistent. The comment at the top of the file also has to change, because a refused read now touches two members beyond GeometryType, while the other eight header fields keep their values.

Tests should pin each reason in each format where it can occur, including the precedence cases "0" alone and an unknown type on a short line. They should check that a good header read after a refused one reports no reason, and that byteNumber and lineNumber advance as they do now. Nothing in the importer has to change for this to be safe; having it warn on anything other than a zero type is a sensible follow-up there.

@@ -1,7 +1,8 @@
 /*
  * Parses the header that comes before each geometry record, in binary or ASCII form, into nine
  * integer fields, the first being the record type. A false return sets GeometryType to None and
- * leaves the other fields as they were. A true return means every field was filled from the file.
+ * leaves the other eight as they were; Rejection and RejectedType then tell why the header was
+ * refused. A true return means all nine fields were filled from the file.
  */
 using System;
 
@@ -19,12 +20,30 @@
         internal int LayerId;
         internal int MeshData;
 
+        internal enum HeaderRejection
+        {
+            None,
+            ZeroType,
+            UnknownType,
+            // ASCII only: the first token does not parse as an int.
+            TypeNotInteger,
+            // ASCII only: the type is a known one, but the line does not hold nine tokens.
+            WrongFieldCount
+        }
+
+        // Why the last read returned false; None if it returned true.
+        internal HeaderRejection Rejection;
+        // The type number of the refused header; 0 if there was none or nothing was refused.
+        internal int RejectedType;
+
         internal bool IsSingle => HigherEntitiesNum == 0;
 
         public bool ReadBinary(GeometryAndConditionImporter importer, ref int byteNumber)
         {
             int type = importer.binary.ReadInt32();
             byteNumber += 4;
+            Rejection = HeaderRejection.None;
+            RejectedType = 0;
             // Zero and values outside the enum are rejected after only the type field has been
             // read, so a failed read advances byteNumber by 4.
             if (Enum.IsDefined(typeof(GidGeometryType), type) && type!=0)
@@ -43,18 +62,20 @@
                 byteNumber += 8 * 4;
                 return true;
             }
-            GeometryType = GidGeometryType.None;
-            return false;
+            return Reject(type == 0 ? HeaderRejection.ZeroType : HeaderRejection.UnknownType, type);
         }
 
         public bool ReadASCII(GeometryAndConditionImporter importer, ref int lineNumber)
         {
             string[] geomLines = importer.stream.ReadLine().Trim().Split(' ');
             lineNumber++;
+            Rejection = HeaderRejection.None;
+            RejectedType = 0;
+            bool typeIsInteger = int.TryParse(geomLines[0], out int type);
             // The line must hold exactly nine space-separated tokens, so a doubled space adds an
             // empty token and the line is rejected. A non-numeric field after the first makes
             // int.Parse throw.
-            if (geomLines.Length == 9 && int.TryParse(geomLines[0],out int type) && Enum.IsDefined(typeof(GidGeometryType), type) && type!=0)
+            if (geomLines.Length == 9 && typeIsInteger && Enum.IsDefined(typeof(GidGeometryType), type) && type!=0)
             {
                 GeometryType = (GidGeometryType)type;
                 ImportedId = int.Parse(geomLines[1]);
@@ -67,7 +88,29 @@
                 MeshData = int.Parse(geomLines[8]);
                 return true;
             }
+            // The type is judged before the field count, so a short line holding only "0" is
+            // reported as a zero type.
+            if (!typeIsInteger)
+            {
+                return Reject(HeaderRejection.TypeNotInteger, 0);
+            }
+            if (type == 0)
+            {
+                return Reject(HeaderRejection.ZeroType, type);
+            }
+            if (!Enum.IsDefined(typeof(GidGeometryType), type))
+            {
+                return Reject(HeaderRejection.UnknownType, type);
+            }
+            return Reject(HeaderRejection.WrongFieldCount, type);
+        }
+
+        // Always returns false, so that a reader can return its result directly.
+        private bool Reject(HeaderRejection rejection, int type)
+        {
             GeometryType = GidGeometryType.None;
+            Rejection = rejection;
+            RejectedType = type;
             return false;
         }
     }
